The tree and forest walks in the LINQ helper always visit siblings backwards. A root with children A and B gives the root, then B and its subtree, then A, and a list of several roots starts with the last one. Anyone who needs nodes in the order the data lists them, for output or numbering, has to reverse every child list and the root list by hand. Let callers of both walks ask for source order, covering top-level items and children alike. Existing calls must keep their present order, and the walks must stay lazy.

Both walks keep their pending nodes on a `Stack<T>`. They pop a node, yield it, and push its children in the order the selector returns them. A stack hands things back in the opposite order, so the last child is always visited first. The forest walk has the same effect one level up, because it passes the items straight to the `Stack` constructor, which leaves the last item on top. The summaries describe this openly, so it is known behaviour, but a caller who wants the other order has no way to ask for it.

The workarounds are clumsy. Reversing the finished output does not help, because that puts every child before its parent and the walk stops being pre-order. What does work is reversing inside the selector, and for a forest reversing the root list too. That makes each caller depend on the fact that a stack sits underneath, and it is easy to remember the children and forget the roots. The choice belongs inside the walk, where the reversal happens.

I add a three-parameter overload to each walk, with a boolean `inSourceOrder`, and leave the two-parameter forms with their current meaning. Turning the default around would be simpler to explain, but it would silently reorder the results of every existing call, and some callers probably rely on what they get now. An optional parameter on the existing methods is also tempting, but it changes their compiled signature and can break code that passes them as method groups. Separate overloads avoid both problems.

With four public entry points I don't want four copies of the loop. The two present bodies differ only in how the stack is seeded, since a single item is just a forest of one. So both go through a private iterator, `Walk`, which takes the items, the selector and the flag. The tree overloads wrap their item in a one-element array, exactly as the present body does when it builds its stack. When the flag is set, `Walk` calls `Reverse()` on the items before seeding the stack and on each child sequence before pushing, so the two reversals cancel out.

Take roots R and S, where R has children A and B, and A has a child C. The present forest walk pops S first, then R, pushes A and B, and ends up with S, R, B, A, C. The two-parameter call still gives that. With `inSourceOrder` true, S is pushed before R, so R comes out first; then B is pushed before A, and the result is R, A, C, B, S. For the single tree at R, the default gives R, B, A, C and the new choice gives R, A, C, B.

Timing needs care, because the public methods are no longer iterators themselves. `Walk` is one, so nothing in it runs until the result is enumerated: a forest's items are not read early, and the selector is called for a node only after that node has been yielded. A caller who stops after the first node therefore still never triggers the selector. Enumerating the result a second time builds a fresh stack, as before.

I considered a stack of open enumerators, which would give source order without reversing anything. It would change when child sequences are read and would need every open enumerator disposed if the caller stops early. The present loop already drains a node's whole child sequence before going on, so `Reverse()` only costs a temporary buffer per node, and only when source order is requested. An endless child sequence is unusable either way.

Tests should pin the four sequences above, so that both the unchanged default and the new order are fixed for tree and forest. The nested child C matters, because it shows that a subtree is finished before the next sibling begins. I would also check an empty forest, and that taking only the first node never calls the selector under either setting. The opening comment of the file should mention the choice of order too, since it summarises how these overloads walk.

@@ -1,7 +1,8 @@
 /*
  * Walks object graphs lazily and rebuilds trees from flat lists. The Traverse overloads use an
  * explicit stack for a depth-first walk that yields each node before its children, so deep trees
- * need no call-stack recursion. The RecursiveJoin overloads all funnel into the last one. It
+ * need no call-stack recursion; siblings come out last first unless the caller asks for source
+ * order. The RecursiveJoin overloads all funnel into the last one. It
  * copies the source once, indexes elements by their own key and groups them by their parent key,
  * then takes as roots the elements whose parent key matches no element. For each element it passes
  * the element, its sibling index, its depth and its lazily built child results to a
@@ -36,13 +37,15 @@
         /// [A, B] the output is R, then B and its subtree, then A.
         /// </summary>
         public static IEnumerable<T> Traverse<T>(this T item, Func<T, IEnumerable<T>> childSelector) {
-            var stack = new Stack<T>(new[] {item});
-            while (stack.Any()) {
-                var next = stack.Pop();
-                yield return next;
-                foreach (var child in childSelector(next))
-                    stack.Push(child);
-            }
+            return Walk(new[] {item}, childSelector, false);
+        }
+
+        /// <summary>
+        /// Same walk with a choice of sibling order. With inSourceOrder set, R with children [A, B]
+        /// gives R, then A and its subtree, then B; otherwise the last child comes first.
+        /// </summary>
+        public static IEnumerable<T> Traverse<T>(this T item, Func<T, IEnumerable<T>> childSelector, bool inSourceOrder) {
+            return Walk(new[] {item}, childSelector, inSourceOrder);
         }
 
         /// <summary>
@@ -50,13 +53,14 @@
         /// top-level item is visited first.
         /// </summary>
         public static IEnumerable<T> Traverse<T>(this IEnumerable<T> items, Func<T, IEnumerable<T>> childSelector) {
-            var stack = new Stack<T>(items);
-            while (stack.Any()) {
-                var next = stack.Pop();
-                yield return next;
-                foreach (var child in childSelector(next))
-                    stack.Push(child);
-            }
+            return Walk(items, childSelector, false);
+        }
+
+        /// <summary>
+        /// Forest walk with the same choice, which covers the top-level items as well as children.
+        /// </summary>
+        public static IEnumerable<T> Traverse<T>(this IEnumerable<T> items, Func<T, IEnumerable<T>> childSelector, bool inSourceOrder) {
+            return Walk(items, childSelector, inSourceOrder);
         }
 
         public static IEnumerable<TResult> RecursiveJoin<TSource, TKey, TResult>(this IEnumerable<TSource> source,
@@ -142,5 +146,19 @@
             return source.Where(element => !parents.ContainsKey(childKeySelector(element))).Select((element, index) => resultSelector(element, index, 0, childSelector(element, 1)));
             // Start with parents not listed in child keys.
         }
+
+        // Shared by the tree and forest walks. Runs only once the result is enumerated, and asks
+        // for a node's children only after that node has been yielded.
+        private static IEnumerable<T> Walk<T>(IEnumerable<T> items, Func<T, IEnumerable<T>> childSelector, bool inSourceOrder) {
+            // A stack hands siblings back reversed, so reversing them first restores their order.
+            var stack = new Stack<T>(inSourceOrder ? items.Reverse() : items);
+            while (stack.Any()) {
+                var next = stack.Pop();
+                yield return next;
+                var children = childSelector(next);
+                foreach (var child in inSourceOrder ? children.Reverse() : children)
+                    stack.Push(child);
+            }
+        }
     }
 }
